While an edge is being drawn, the preview line does not match what letting go of the right button will do. It follows the ground point even over another node or over something that accepts no edge, and it looks the same for straight and bezier edges. The line should end where the edge would end, vanish where no edge would be added, and show bezier edges in their own colour. An unfinished edge must also be dropped when the editor switches to simulation, its start node is deleted or the model is replaced. What a release creates must not change.

Two pieces of code answer the same question during an edge drag: where does this edge end? RenderDrawnEdge answers it with MouseIntersectsGround and draws a line to that ground point, raised by 0.1 on y. The release handler answers it with MouseNearestIntersection and then looks at the layer and tag of whatever was hit. Because the two use different queries, the line on screen can promise something that the release does not deliver.

Take a start node at (0, 0, 0) and a cursor over another node at (10, 0.5, 4), with the ground behind it hit at (10.6, 0, 4.9). Today the preview ends at (10.6, 0.1, 4.9), past the node, although the release joins the two nodes directly. With a shared answer the line ends at (10, 0.5, 4), on the node itself, so the user sees the connection before committing to it.

The second example is worse. Suppose the nearest hit is a roof at (5, 3, 5) that is neither ground nor a selectable graph object, and the ground behind it is at (8, 0, 8). The present preview draws to (8, 0.1, 8), since it only asks about the ground, and the release then adds nothing at all. Under the new lines the preview has no vertices there, which tells the user that letting go will have no effect.

Plain ground has to stay as it is. If the nearest hit is ground at (3, 0, 7), the line ends at (3, 0.1, 7) both before and after, and the release still places a node at (3, 0, 7), without the lift. The lift therefore belongs in the preview and not in the shared lookup, or new nodes would float by 0.1.

So I want one method, FindDrawnEdgeTarget, that returns whether a release here adds an edge, along with the node or the ground point it would use. A null node together with a true result means open ground. The alternative is to copy the layer and tag tests into RenderDrawnEdge, but that leaves two copies free to drift apart again, which is exactly the cause of the present mismatch.

I also considered changing MouseIntersectsGround itself. That is the wrong place: the demo pedestrian warp and the car accident generator call it to find a ground point, and they have no interest in edges or nodes. It keeps its meaning, and the keyboard placement of objects can go on relying on it. Only the edge preview stops using it.

The order of the tests inside the lookup deserves care. The release code checks the Ground and Baseground layers first and creates a node there whatever the tag says, then checks the tag. I keep ground first, so a tagged object on a ground layer that is not a node still receives a new node. The one combination that differs is an actual node sitting on a ground layer, which today could get both treatments; that is probably not a setup anyone has, and one edge per release is the sensible reading.

The start node needs an explicit rejection, as the release has now with endNode != drawnEdgeStartNode. Moving that comparison into the lookup means the preview is hidden while the cursor is still over the start node, right after the press. That is a visible difference from the current line to the ground under it, but it is honest, because releasing there adds no edge.

The colours are a smaller part of the same complaint. RenderDrawnEdge already branches on drawingBezier, yet both branches build the identical brown, 0.612, 0.396, 0.137. The branch clearly exists to tell the two kinds apart, and the flag is not otherwise apparent in the preview. I leave brown for straight edges and give the bezier branch a blue. Drawing the real curve would be nicer, but that needs the curve's shape, which belongs to the edge object and not to this preview.

Then there is the lifetime of the drag. The drawing state is cleared in two places today, on Escape and on release, with the same three assignments written out twice. Switching to simulation clears the selection, resets the lights editor and switches every object's mode, but leaves the drawing state alone, so drawingEdge stays true. The release is probably handled only in edit mode, so the line would hang around in simulation, and a later right-button release back in edit mode could finish an edge the user had forgotten.

Replacing the model is riskier, because the start node itself goes away. ReplaceTrafficModel calls RemoveAllObjects while drawnEdgeStartNode still points into the old graph, and the next preview reads drawnEdgeStartNode.transform.position. If the removal destroys the game objects, as I expect, that access fails on every frame in which the cursor is over the ground. The core controller can ask the editor for a new level, and that presumably comes through here too. Deleting a selected node that also happens to be the start of the drag leads to the same stale reference.

I gather the cleanup into StopDrawingEdge, which does nothing when no edge is being drawn, so the mode switch and the model replacement can call it unconditionally. It also sets the vertex count to zero straight away instead of leaving that to the next RenderDrawnEdge, since a change of application mode may mean that the preview is not refreshed afterwards. For replacement and deletion it has to run before the objects are removed, because it still writes Highlighted on the start node. On delete I call it only when the node being removed is the start node; deleting some other node should not abandon the drag.

I deliberately do not highlight the target node from the preview. The release code already sets endNode.Highlighted to false before adding the edge, which suggests that nodes probably light themselves up under the cursor, and a second writer for that property could fight with it. I keep that reset where it is for an existing node. The comment on drawingEdge has to grow as well, because release and Escape are no longer the only ways for the span to end.

A test should pin the agreement between preview and release: over another node the line's end equals that node's position and the release adds one edge and no node; over ground it adds one node and one edge; over the start node or an unrelated collider the line is empty and nothing is added. It should also start a drag and then switch to simulation, delete the start node, or start a new level, checking each time that drawingEdge is false, drawnEdgeStartNode is null and the line is gone. A delete of an unrelated node during a drag should leave the drag alive.

@@ -36,7 +36,8 @@
 		public TrafficLightsGuiManager trafficLightsGuiManager;
 
 		/// <summary>
-		/// True only between a right-button press on a node and the matching release or Escape;
+		/// True only from a right-button press on a node until the matching release, Escape, a
+		/// switch to simulate mode, deletion of the start node or replacement of the model;
 		/// drawnEdgeStartNode is non-null for exactly that span.
 		/// </summary>
 		public bool drawingEdge;
@@ -220,8 +221,9 @@
 			}
 			
 			mode = TrafficEditorMode.Simulate;
-			// Clears the selection and resets the traffic lights editor before every object is
-			// switched to simulation.
+			// Drops an unfinished edge, clears the selection and resets the traffic lights editor
+			// before every object is switched to simulation.
+			StopDrawingEdge();
 			graphEditor.SelectObject(null);
 
 			trafficLightsGuiEditor.ResetTrafficLights();
@@ -573,31 +575,85 @@
 			ProcessKeyboardInput();
 		}
 		
+		bool FindDrawnEdgeTarget(out TrafficGraphNode targetNode, out Vector3 targetPoint)
+		{
+			// Shared by the preview and the button release, so both agree on where the edge ends.
+			// Returns true only where a release adds an edge; targetNode is null on open ground.
+			targetNode = null;
+			targetPoint = Vector3.zero;
+
+			RaycastHit hit;
+			if(!MouseNearestIntersection(out hit))
+			{
+				return false;
+			}
+
+			GameObject hitObject = hit.transform.gameObject;
+			if(hitObject.layer == LayerMask.NameToLayer("Ground") || hitObject.layer == LayerMask.NameToLayer("Baseground"))
+			{
+				targetPoint = hit.point;
+				return true;
+			}
+
+			if(hitObject.tag != "SelectableTrafficGraphObject")
+			{
+				return false;
+			}
+
+			// Rejecting the start node keeps a node from being joined to itself.
+			TrafficGraphNode node = hitObject.GetComponent<TrafficGraphNode>();
+			if(node == null || node == drawnEdgeStartNode)
+			{
+				return false;
+			}
+
+			targetNode = node;
+			targetPoint = node.transform.position;
+			return true;
+		}
+
+		void StopDrawingEdge()
+		{
+			if(!drawingEdge)
+			{
+				return;
+			}
+
+			drawnEdgeStartNode.Highlighted = false;
+			drawnEdgeStartNode = null;
+			drawingEdge = false;
+
+			// Hidden here as well, since Update may not reach RenderDrawnEdge afterwards.
+			lineRenderer.SetVertexCount(0);
+		}
+
 		void RenderDrawnEdge()
 		{
 			if(drawingEdge)
 			{
 				if(drawingBezier)
+				{
+					Color color = new Color(0.2f, 0.6f, 0.9f, 1);
+					
+					lineRenderer.SetColors(color, color);
+				}
+				else
 				{
 					Color color = new Color(0.612f, 0.396f, 0.137f, 1);
 					
 					lineRenderer.SetColors(color, color);
 				}
-				else
-				{
-					Color color = new Color(0.612f, 0.396f, 0.137f, 1);
-					
-					lineRenderer.SetColors(color, color);
-				}
 				
-				Vector3 groundIntersection;
-				// The preview runs from the start node to the cursor's ground point, raised 0.1 on
-				// y. It disappears while the cursor is off the ground.
-				if(MouseIntersectsGround(out groundIntersection))
+				TrafficGraphNode targetNode;
+				Vector3 targetPoint;
+				// The preview runs from the start node to where a release would end the edge:
+				// another node's position, or the ground point raised 0.1 on y. It disappears
+				// wherever a release would add nothing.
+				if(FindDrawnEdgeTarget(out targetNode, out targetPoint))
 				{
 					lineRenderer.SetVertexCount(2);
 					lineRenderer.SetPosition(0, drawnEdgeStartNode.transform.position);
-					lineRenderer.SetPosition(1, groundIntersection + new Vector3(0, 0.1f, 0));
+					lineRenderer.SetPosition(1, targetNode != null ? targetPoint : targetPoint + new Vector3(0, 0.1f, 0));
 				}
 				else
 				{
@@ -619,10 +675,7 @@
 				// it clear the selection, the lights editor and the lights manager.
 				if(drawingEdge)
 				{
-					drawnEdgeStartNode.Highlighted = false;
-					drawnEdgeStartNode = null;
-					
-					drawingEdge = false;
+					StopDrawingEdge();
 				}
 				else
 				{
@@ -685,6 +738,11 @@
 					if(node != null)
 					{
 						trafficLightsGuiManager.Hide();
+						// An edge cannot go on being drawn from a node that is about to vanish.
+						if(node == drawnEdgeStartNode)
+						{
+							StopDrawingEdge();
+						}
 						graphEditor.RemoveNode(node);
 						graphEditor.SelectObject(null);
 					}
@@ -804,33 +862,23 @@
 				// on nothing adds no edge, and the drawing state is reset in every case.
 				if(Input.GetMouseButtonUp(1) && drawingEdge)
 				{
-					RaycastHit hit3;
-					if(MouseNearestIntersection(out hit3))
+					TrafficGraphNode endNode;
+					Vector3 endPoint;
+					if(FindDrawnEdgeTarget(out endNode, out endPoint))
 					{
-						if(hit3.transform.gameObject.layer == LayerMask.NameToLayer("Ground") || hit3.transform.gameObject.layer == LayerMask.NameToLayer("Baseground"))
+						if(endNode == null)
 						{
-							TrafficGraphNode endNode = graphEditor.AddNode(hit3.point);
-							graphEditor.AddEdge(drawnEdgeStartNode, endNode, drawingBezier);
+							endNode = graphEditor.AddNode(endPoint);
 						}
-						
-						if(hit3.transform.gameObject.tag == "SelectableTrafficGraphObject")
+						else
 						{
-							TrafficGraphNode endNode = hit3.transform.gameObject.GetComponent<TrafficGraphNode>();
-							
-							// Comparing with the start node keeps a node from being joined to
-							// itself.
-							if(endNode != null && endNode != drawnEdgeStartNode)
-							{
-								endNode.Highlighted = false;
-								graphEditor.AddEdge(drawnEdgeStartNode, endNode, drawingBezier);
-							}
+							endNode.Highlighted = false;
 						}
+
+						graphEditor.AddEdge(drawnEdgeStartNode, endNode, drawingBezier);
 					}
 					
-					drawnEdgeStartNode.Highlighted = false;
-					drawnEdgeStartNode = null;
-					
-					drawingEdge = false;
+					StopDrawingEdge();
 				}
 			}
 		}
@@ -906,6 +954,8 @@
 			trafficSimulatorLoader.Release();
 			trafficSimulator.StopSimulator();
 			
+			// An unfinished edge starts at a node of the old graph, so it is dropped first.
+			StopDrawingEdge();
 			graphEditor.RemoveAllObjects();
 			trafficModel = newModel;
 			graphEditor.RebuildFromModel();
